When an operand of a binary operator expression turns out not to be a metadata expression, the node silently leaves that side null. This can happen while cloning, replacing a child or reading stored data. Afterwards nobody can tell such a side from one that never had an operand, so analysis code may treat a damaged expression as a merely unfinished one. Callers should be able to ask, separately for the left and the right side, whether an operand was dropped. Clones should give the same answer as their source. The stored format, the operands returned and the replacement rules must stay as they are.

The class can only hold operands of type LiteMetaDataExpression, but three of the methods that fill a side receive something more general. CloneDataFrom gets whatever Clone returns, ReplaceChild gets a LiteElement, and ReadData gets whatever LiteMetaDataElement.Read produces. Each of them applies an as cast and passes the result to SetLeftSide or SetRightSide. If the cast fails, the setter receives null and stores it.

The comments already admit this. The one in CloneDataFrom says that a clone of the wrong type leaves that side empty, and the ones for ReplaceChild and ReadData say much the same. The behaviour is therefore deliberate, and I do not want to change it. What is missing is any trace of it: once the setter has run, a null side looks the same whether there was no operand or an operand was thrown away.

An example shows the gap. Suppose a node has a valid left operand, and ReplaceChild is called with that operand and a LiteElement that is not a LiteMetaDataExpression. Under the present lines LeftSide returns null afterwards. If the same call passes null as the new element, LeftSide also returns null. The first caller lost an element and the second deliberately cleared the side, yet the node ends up in the same state.

With the new lines LeftSide still returns null in both cases, but LeftSideDropped returns true after the first call and false after the second. If the replacement is a proper LiteMetaDataExpression, LeftSide returns that expression and LeftSideDropped is false. RightSideDropped follows the same rule for the other side.

I could throw an exception when the cast fails instead. That would turn input which loads today into a failure, and callers of ReplaceChild would meet an exception they have never had to handle. I could also keep the rejected element itself, but then the node would refer to something that is neither its child nor parented to it. A boolean per side answers the question without either problem.

The check has to happen where the uncast element is still available, because SetLeftSide and SetRightSide only see the result of the cast. I therefore add two private methods, StoreLeftSide and StoreRightSide, which take the element, do the cast, call the existing setter and then record whether a non-null element was rejected. Their parameter is an object, because all they need from the element is the type test, and the static return type of Read then does not matter. Parenting stays in the setters, so the rule that every stored operand goes through them still holds.

The setters need one change of their own: each clears its mark. They are protected, so a derived class can call them directly, and LiteMetaDataAssignmentExpression does derive from this class. If a derived class stores a good operand after an earlier one was dropped, a stale mark would be wrong. Clearing it in the setter also means that StoreLeftSide and StoreRightSide must assign the mark after the setter call, not before it.

Cloning needs more care than the other two paths. When the source has an operand, its clone goes through the new store method, so a clone of the wrong type is marked on the copy. When the source side is null, there is nothing to clone, but the source may itself carry a mark. In that case I empty the side on the copy and then take over the source's mark. Without this, a source with LeftSideDropped equal to true would yield a copy that reports false, although both have the same null LeftSide.

ReplaceChild keeps its matching order. It compares the left side first and returns after replacing it, and only then looks at the right side. Because the comparison is by reference, passing null as the old element matches an empty side, including one that is empty because its operand was dropped. Calling it with null and a valid expression therefore fills a dropped left side, and the setter clears the mark. An old element that matches neither side leaves both operands and both marks alone.

The stored data is the firmest constraint. The header comment gives the order as base data, left operand, right operand and one operator byte, and ReadData must consume exactly that. I do not add the marks to this sequence, since older data would then be misread. The consequence is that a dropped side which is written out as null should read back as an ordinary empty side, so the mark describes what happened to this instance in memory. I state that in the header comment so that nobody expects it to survive a save.

For the same reason I put System.NonSerialized on the two new fields. If instances also pass through a runtime formatter that stores fields, the extra booleans would otherwise become part of that data. I still have to check how far that route is used, but the attribute costs nothing and keeps the fields out of it. After such a round trip both marks start as false, which matches what ReadData gives for a null operand.

There is a limit at construction. LiteMetaDataConverter casts its operands to LiteMetaDataExpression before calling the constructor, so an operand rejected there arrives as plain null and the node cannot know about it. Covering that would mean changing the converter or widening the constructor, which is a separate decision. The property comments therefore name cloning, replacement and reading as the sources of a mark, and do not promise more.

The two new properties are additions to the class and leave IBinaryOperatorExpression alone. Extending the interface would force every other implementation to answer a question that probably only makes sense for nodes rebuilt from metadata. LeftSide and RightSide return the same values as before in every case, so existing callers notice nothing unless they ask for the new information.

Tests should pin down the replacement cases first: a wrong-type element marks only the matched side, null marks nothing, and a later valid replacement clears the mark. A second group should clone a node with a dropped side and expect the same marks on the copy. For reading, a stream holding an element of the wrong type on the right should give a null RightSide with RightSideDropped true, while the left operand and the operator are still read correctly. Finally, the bytes written for a node with a dropped side should equal those for a node whose side was simply empty.

@@ -5,6 +5,9 @@
  * Visiting and child enumeration walk left then right and skip null sides. Serialization writes
  * the base data, the left operand, the right operand and then the operator as one byte, and
  * ReadData must consume them in exactly that order.
+ * An element that is not a LiteMetaDataExpression cannot be an operand: its side stays null and
+ * is marked as dropped. The marks live in memory only and are not part of the serialized data,
+ * so a dropped side that is written and read back is an ordinary empty side.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +23,14 @@
         private LiteMetaDataExpression _LeftSide;
         private LiteMetaDataExpression _RightSide;
         private BinaryOperatorType _Operator;
+        /// <summary>
+        /// Set when an element offered for the side was not a LiteMetaDataExpression. Excluded from
+        /// runtime serialization so that the stored fields stay the same.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _LeftSideDropped;
+        [System.NonSerialized]
+        private bool _RightSideDropped;
         /// <summary>
         /// Leaves both operands null and the operator at its default value; Clone and ReadData fill
         /// them afterwards.
@@ -59,18 +70,32 @@
             LiteMetaDataBinaryOperatorExpression newSource = source as LiteMetaDataBinaryOperatorExpression;
             if (newSource == null)
                 return;
-            // A clone that is not a LiteMetaDataExpression becomes null through the as cast,
-            // leaving that side empty.
-            SetLeftSide(newSource._LeftSide == null ? null : newSource._LeftSide.Clone(options) as LiteMetaDataExpression);
-            SetRightSide(newSource._RightSide == null ? null : newSource._RightSide.Clone(options) as LiteMetaDataExpression);
+            // A clone that is not a LiteMetaDataExpression leaves that side empty and marked as
+            // dropped. An empty side has nothing to clone, so the mark of the source is copied.
+            if (newSource._LeftSide != null)
+                StoreLeftSide(newSource._LeftSide.Clone(options));
+            else
+            {
+                SetLeftSide(null);
+                _LeftSideDropped = newSource._LeftSideDropped;
+            }
+            if (newSource._RightSide != null)
+                StoreRightSide(newSource._RightSide.Clone(options));
+            else
+            {
+                SetRightSide(null);
+                _RightSideDropped = newSource._RightSideDropped;
+            }
             _Operator = newSource._Operator;
         }
         /// <summary>
         /// Re-parents the new operand but does not clear the parent of an operand it replaces.
+        /// Clears the dropped mark of the side, also when the new operand is null.
         /// </summary>
         protected void SetLeftSide(LiteMetaDataExpression leftSide)
         {
             _LeftSide = leftSide;
+            _LeftSideDropped = false;
             if (_LeftSide != null)
                 _LeftSide.SetParent(this);
         }
@@ -80,8 +105,30 @@
         protected void SetRightSide(LiteMetaDataExpression rightSide)
         {
             _RightSide = rightSide;
+            _RightSideDropped = false;
             if (_RightSide != null)
                 _RightSide.SetParent(this);
+        }
+        /// <summary>
+        /// Stores an element of any type as the left operand. An element that is not a
+        /// LiteMetaDataExpression leaves the side null and marks it as dropped; a null element
+        /// only empties the side.
+        /// </summary>
+        private void StoreLeftSide(object element)
+        {
+            LiteMetaDataExpression leftSide = element as LiteMetaDataExpression;
+            // SetLeftSide clears the mark, so it has to run first.
+            SetLeftSide(leftSide);
+            _LeftSideDropped = element != null && leftSide == null;
+        }
+        /// <summary>
+        /// Same contract as StoreLeftSide, for the right operand.
+        /// </summary>
+        private void StoreRightSide(object element)
+        {
+            LiteMetaDataExpression rightSide = element as LiteMetaDataExpression;
+            SetRightSide(rightSide);
+            _RightSideDropped = element != null && rightSide == null;
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options)
@@ -93,17 +140,18 @@
         /// <summary>
         /// Matches by reference; the left side is checked first, so if both sides hold the same
         /// instance only the left is replaced. A replacement that is not a LiteMetaDataExpression
-        /// leaves the matched side null, and an oldElement that is neither operand changes nothing.
+        /// leaves the matched side null and marked as dropped, and an oldElement that is neither
+        /// operand changes nothing.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
             if (_LeftSide == oldElement)
             {
-                SetLeftSide(newElement as LiteMetaDataExpression);
+                StoreLeftSide(newElement);
                 return;
             }
             if (_RightSide == oldElement)
-                SetRightSide(newElement as LiteMetaDataExpression);
+                StoreRightSide(newElement);
             return;
         }
         public override void WriteData(BinaryWriter writer)
@@ -119,9 +167,9 @@
         {
             base.ReadData(reader);
             // Reads the left operand, then the right, matching WriteData; an element that is not a
-            // LiteMetaDataExpression becomes null.
-            SetLeftSide(LiteMetaDataElement.Read(reader) as LiteMetaDataExpression);
-            SetRightSide(LiteMetaDataElement.Read(reader) as LiteMetaDataExpression);
+            // LiteMetaDataExpression becomes null and its side is marked as dropped.
+            StoreLeftSide(LiteMetaDataElement.Read(reader));
+            StoreRightSide(LiteMetaDataElement.Read(reader));
             _Operator = (BinaryOperatorType)reader.ReadByte();
         }
 
@@ -150,6 +198,21 @@
         {
             get { return _RightSide; }
         }
+        /// <summary>
+        /// True when LeftSide is null because cloning, replacement or reading supplied an element
+        /// that is not a LiteMetaDataExpression; false when the side is filled or simply empty.
+        /// </summary>
+        public bool LeftSideDropped
+        {
+            get { return _LeftSideDropped; }
+        }
+        /// <summary>
+        /// Same meaning as LeftSideDropped, for RightSide.
+        /// </summary>
+        public bool RightSideDropped
+        {
+            get { return _RightSideDropped; }
+        }
         public BinaryOperatorType BinaryOperator
         {
             get { return _Operator; }
